PathComparer exposes IsCaseSensitive, yet nothing can ever turn it on, so paths on case-sensitive directories are always compared ignoring case. Let callers choose case-sensitive comparison when creating a comparer, with the same-file check's name test honouring it. Existing construction must keep ignoring case.

IsCaseSensitive is a get-only property, and the constructor reads it to choose _comparison and _comparer without assigning it first. It therefore always holds false, the ordinal branches of both conditionals are unreachable, and every instance ends up with the OrdinalIgnoreCase variants. The class is written as if case sensitivity were a choice, but no caller can make that choice. Windows can mark individual directories as case sensitive, so there are real paths for which ignoring case gives the wrong answer.

I want the choice made at construction, because _comparison and _comparer are derived there from the property; a settable property would let them drift out of step with it. I prefer a second constructor to an optional parameter on the existing one: the one-argument signature stays intact for code already compiled against it, and it simply passes false on. The property has to be assigned before the two conditionals read it. If the service container builds this class through reflection, it probably keeps using the one-argument form, since a bool is not normally a registered service, but that still has to be checked.

The filename test in the same-file check also needs attention, because it hardcodes StringComparison.OrdinalIgnoreCase and would disregard the new choice. Using _comparison there gives identical results for the default comparer. For names "Song.mp3" and "song.mp3", the present test treats them as matching and moves on; a case-sensitive comparer now returns false at that point, while a default one still moves on. The cost is that a case-sensitive comparer also says false for two spellings of one file on a volume that ignores case. That is what asking for case sensitivity means, so I state it in the constructor's documentation.

A test should pin down that the one-argument constructor leaves IsCaseSensitive false, that passing true makes it true, and that the "Song.mp3" and "song.mp3" pair is rejected only in the second case. It should also cover passing false explicitly, which must behave exactly like the one-argument form.

@@ -43,8 +43,25 @@
         /// </summary>
         public bool IsCaseSensitive { get; }
 
+        /// <summary>
+        /// Creates a path comparer that ignores case.
+        /// </summary>
         public PathComparer(IOblaRoContext appContext)
-        {
+            : this(appContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a path comparer with the given case sensitivity.
+        /// </summary>
+        /// <param name="appContext">The application context that owns this instance.</param>
+        /// <param name="isCaseSensitive">
+        /// True to treat paths and filenames that differ only in case as different, even if the volume ignores case.
+        /// </param>
+        public PathComparer(IOblaRoContext appContext, bool isCaseSensitive)
+        {
+            // Must be set first, the comparers below depend on it
+            IsCaseSensitive = isCaseSensitive;
             _comparison = IsCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             _comparer = IsCaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
             OblaRoContext = appContext;
@@ -117,7 +134,7 @@
             // At the minimum filenames must match
             var filename1 = Path.GetFileName(path1);
             var filename2 = Path.GetFileName(path2);
-            if (!filename1.Equals(filename2, StringComparison.OrdinalIgnoreCase))
+            if (!filename1.Equals(filename2, _comparison))
             {
                 return false;
             }
